The rating-reminder and statistics tests only ever check a single in-memory DataManager. Nothing shows that a player who has finished a few levels, tapped "remind later" or chosen "never" keeps that state after the game restarts. Nothing shows either that the running average of a level goes on from its stored finish count instead of starting over. The existing round-trip test checks only the no-hint best time. Please add cases that reload the save part-way through these flows and check that the counters and choices carry on, including hint records.

Every rating test in this class builds one DataManager with Fresh() and drives it through FinishAndRemind. RemindRating_DueFromThirdFinish, RemindLater_DueAfterFiveMoreFinishes and NeverRemindRatingAgain_StopsForGood all ask the same instance whether the reminder is due. So they prove the counting logic in memory and nothing about what the save file holds.

The same gap shows in the statistics tests. FinishLevel_KeepsRunningMeanAndBestTime proves that 60, 90 and 45 seconds give a mean of 65 with a finishCounter of 3, but all three finishes go through one object. SaveAndLoad_RoundTripsProgress is the only test that reloads. For statistics it asserts bestTime alone, and only for the no-hint record of "1##2".

The weakness is real for a game. The finish count behind the running mean, the count that drives the reminder and the "later" and "never" answers are exactly the state a player carries across sessions. If any of them were missing from the stored data, the in-memory tests would still pass, but a player would get the reminder again on every launch. An average could also be skewed by a counter that restarts. Load_CorruptFileGivesDefaults already asserts RemindRating() is false on an empty save, so the reminder state probably lives in the stored data. Nothing yet checks that it gets there and comes back.

I want a small helper to express "restart the game" in one step. The class already has Loaded(), which makes a new DataManager and calls Load() against the current persistentDataPath. The new helper, Reloaded(dm), calls dm.Save() and then returns Loaded(). The explicit Save() matters. SaveAndLoad_RoundTripsProgress reloads without calling Save, which suggests the mutating calls save on their own, but I can't be sure each one does. FinishLevel in particular might only touch memory. Calling Save() directly keeps the new tests from hanging on that detail. Save_BeforeLoadKeepsStoredFile shows that Save() on a DataManager that never loaded must not write. Every instance passed to Reloaded has loaded through Fresh() or Loaded(), so the save goes through. Save() probably does not need the CameraManager that SaveLevel reads the camera size from, but that still has to be checked on the first run of the new tests.

For the running mean I reuse the numbers from the existing test so the expected values are already proven. Two finishes of 60 and 90 are followed by a reload. The reloaded record must still show averageTime 75. A third finish of 45 on the reloaded object must then give averageTime 65, bestTime 45 and finishCounter 3, and set the record flag, since 45 is strictly under the best of 60. Under the current lines this sequence is never run. If the stored finishCounter were lost, the third finish would see a count of zero. The mean would come out as 45 rather than (60 + 90 + 45) / 3 = 65, and the new assertion would catch it. All these floats are exact in binary, so the equality checks are safe.

For hint records I sharpen the round-trip test rather than write a separate one, because it already sets up the save and reload. FinishLevel_KeepsHintRecordsApart shows that hint and no-hint finishes are stored apart. Right after the existing no-hint finish of 70 on "1##2", I add a hint finish of 40 on the same key. Back on the reloaded object, GetStatisticRecord(1, 2, true).bestTime must be 40, and the no-hint best must still be 70. The hint finish is faster and lands on the same level, so that second check also guards against the two kinds merging on the way through the file. I put the new finish before SaveLevel, so "1##3" stays the last saved key. The comment that derives difficulty 3 from it stays true.

For the reminder I check three things. First, a player who has finished twice, restarts and finishes twice more must be asked on both of those finishes. Under the in-memory rule the third and fourth finishes are due, giving { true, true }. That only holds if the first two finishes were counted in the stored data. Second, a player who reached the reminder and restarted must still see it due straight after loading, with no new finish. That is the "stays due until it is answered" part of the existing comment, carried across a reload.

Third, the "remind later" path gets split across two reloads. Three finishes bring the reminder due, then RemindLater() is called and the save is reloaded. Two finishes follow, both not due, then another reload and three more finishes. By RemindLater_DueAfterFiveMoreFinishes the fifth finish after RemindLater is the first one due again. So the last group must read { false, false, true }. If the postponement were not stored, the first reloaded finish might be due at once. If the count since RemindLater restarted at each load, the final group would read all false. Either fault shows up.

The "never" path is the simplest. After three finishes and NeverRemindRatingAgain(), the DataManager is reloaded. Eight finishes on the reloaded object must not produce a single due reminder, mirroring NeverRemindRatingAgain_StopsForGood with the same count of eight.

I considered folding the reload into FinishAndRemind with an option to reload before each finish. That would tangle the existing tests, whose expected arrays describe one uninterrupted session. Reloading on every finish would also hide which boundary a failure came from. Separate tests named for what survives, each placed next to the in-memory test it mirrors, read better and leave every existing assertion as it is.

None of the new cases loosens a check. The round-trip test only gains a finish and an assertion. Each new test begins from Fresh(), so the temporary folder cleanup in Dispose covers them as before. The environment-variable locale tests and the ConvertSecondToString tests are untouched, since they do not involve the save file.

@@ -41,6 +41,16 @@
 	DataManager Fresh()
 	{
 		NewSaveFolder();
+		return Loaded();
+	}
+
+	/// <summary>
+	/// Stores the given DataManager and reads the save folder back into a new one, the way a
+	/// restart of the game would.
+	/// </summary>
+	static DataManager Reloaded(DataManager dm)
+	{
+		dm.Save();
 		return Loaded();
 	}
 
@@ -64,6 +74,24 @@
 	}
 
 	[Fact]
+	public void FinishLevel_RunningMeanSurvivesReload()
+	{
+		var dm = Fresh();
+		bool rec;
+		dm.FinishLevel("0##1", 60, false, out rec);
+		dm.FinishLevel("0##1", 90, false, out rec);
+		var back = Reloaded(dm);
+		Assert.Equal(75f, back.GetStatisticRecord(0, 1, false).averageTime);
+		RecordData r = back.FinishLevel("0##1", 45, false, out rec);
+		// The stored finish count of 2 carries over, so the third finish still averages to
+		// (60 + 90 + 45) / 3 = 65 and 45 beats the stored best of 60.
+		Assert.True(rec);
+		Assert.Equal(65f, r.averageTime);
+		Assert.Equal(45f, r.bestTime);
+		Assert.Equal(3, r.finishCounter);
+	}
+
+	[Fact]
 	public void FinishLevel_FlagsRecordOnlyWhenFirstOrFaster()
 	{
 		var dm = Fresh();
@@ -115,6 +143,7 @@
 		go.SetActive(true);
 		bool rec;
 		dm.FinishLevel("1##2", 70, false, out rec);
+		dm.FinishLevel("1##2", 40, true, out rec);
 		dm.SaveLevel("1##3", new LevelInfo { board = new[] { 4, 2 }, baseWidth = 3 }, 42, true);
 		dm.ConfirmModeTutorial(1);
 		dm.ConfirmLevelSelectionTutorial();
@@ -122,6 +151,8 @@
 
 		var back = Loaded();
 		Assert.Equal(70f, back.GetStatisticRecord(1, 2, false).bestTime);
+		// The faster hint finish of 40 seconds comes back as its own record.
+		Assert.Equal(40f, back.GetStatisticRecord(1, 2, true).bestTime);
 		Assert.True(back.IsLevelPlaying("1##3"));
 		LevelData level = back.LoadLevel("1##3");
 		// The camera size of 9 comes from the orthographicSize set above, not from SaveLevel's
@@ -193,6 +224,23 @@
 	}
 
 	[Fact]
+	public void RemindRating_FinishCountSurvivesReload()
+	{
+		var dm = Fresh();
+		FinishAndRemind(dm, 2);
+		// The two finishes before the reload count, so the third and fourth in all are due.
+		Assert.Equal(new[] { true, true }, FinishAndRemind(Reloaded(dm), 2));
+	}
+
+	[Fact]
+	public void RemindRating_StaysDueAfterReload()
+	{
+		var dm = Fresh();
+		FinishAndRemind(dm, 3);
+		Assert.True(Reloaded(dm).RemindRating());
+	}
+
+	[Fact]
 	public void RemindLater_DueAfterFiveMoreFinishes()
 	{
 		var dm = Fresh();
@@ -205,12 +253,34 @@
 	}
 
 	[Fact]
+	public void RemindLater_CountSurvivesReloads()
+	{
+		var dm = Fresh();
+		FinishAndRemind(dm, 3);
+		dm.RemindLater();
+		var back = Reloaded(dm);
+		Assert.False(back.RemindRating());
+		Assert.Equal(new[] { false, false }, FinishAndRemind(back, 2));
+		// Split over two reloads, the fifth further finish is still the first that is due.
+		Assert.Equal(new[] { false, false, true }, FinishAndRemind(Reloaded(back), 3));
+	}
+
+	[Fact]
 	public void NeverRemindRatingAgain_StopsForGood()
 	{
 		var dm = Fresh();
 		FinishAndRemind(dm, 3);
 		dm.NeverRemindRatingAgain();
 		Assert.DoesNotContain(true, FinishAndRemind(dm, 8));
+	}
+
+	[Fact]
+	public void NeverRemindRatingAgain_SurvivesReload()
+	{
+		var dm = Fresh();
+		FinishAndRemind(dm, 3);
+		dm.NeverRemindRatingAgain();
+		Assert.DoesNotContain(true, FinishAndRemind(Reloaded(dm), 8));
 	}
 
 	[Theory]
